The child collections of an exam result wrapper (loci, chemicals, equipment, procedures, enforcing doctors and nurses, technologists, reports) only refresh when their size changes. If a record in one of the entity's lists is replaced by another, or renumbered so the order changes, the count stays the same and the wrapper keeps returning the old items in the old order. Those stale wrappers still point at records that are no longer part of the exam. Each child collection should always reflect the entity's current members, in the current No order (Revision order for reports), even at equal size.

ExamResultDelegate keeps one HashSet per child list: loci, chemicals, equipments, procedures, enforceDoctors, enforceNurses, thechnologists and reports. Each getter compares `set.Count()` with the entity collection's `Count()`. Only when those differ does it clear the set and refill it, in ascending No order (or ascending Revision for reports), with wrappers taken from the child type's Instance. When the counts match, the set is returned unchanged and the entity's items are never read. The comment on Loci says exactly this.

Because the wrapper is cached for the life of the process, or until ReportSystemDomainDelegate.ClearInstance runs, these sets live a long time. The count is a weak signal that the membership is still right. Suppose an exam has two loci, A with No 1 and B with No 2, and Loci has been read once, so the set holds the wrappers for A and B. The entity then swaps B for a new locus C, also No 2. Both counts are 2, so today's getter returns A and B. The wrapper for B still passes reads and writes through to a record that no longer belongs to the exam, and C is never exposed.

The same applies to ordering. The refill inserts items by No so callers see them in a sensible order. If A is renumbered to 3 while B stays at 2, the count is unchanged and the set keeps listing A before B. The contract the comments describe, "inserted in ascending No order", then silently stops holding.

The fix I want is a better staleness test, not a different rebuild. The rebuild loops are fine as they stand. They clear the set and add Instance wrappers in the right order, and since Instance returns the cached wrapper for any record already seen, objects survive a refill. So I keep every foreach untouched and replace only the `if` condition in each of the eight getters.

The new condition builds the sequence of wrappers the entity's list would produce right now, with the same ordering key as the refill, and compares it in order with the set's current members. I put that comparison into one private static generic helper in ExamResultDelegate, IsStale, which returns `!cached.SequenceEqual(current)`. Each getter then passes its field and something like `examResult.Loci.OrderBy(x => x.No).Select(x => LocusDelegate.Instance(x))`. Type inference fixes T from the first argument, which is exact because ICollection<T> is invariant. The IEnumerable of the concrete delegate type then converts through covariance. That works because the domain types are classes that the delegates derive from.

An in-order comparison only works if the set enumerates in the order its items were added. These sets are only ever cleared and then filled by Add, and a HashSet without removals in between enumerates in insertion order in practice. The existing comments already rely on that when they speak of insertion order. If a caller adds to or removes from the returned set, as the Chemicals comment allows, the comparison will almost surely fail and the set is rebuilt from the entity. A false mismatch costs only a rebuild, and that outcome is what the code already promises for a caller's added item.

Another approach the code suggests is to drop the check altogether and always clear and refill. That would hand callers a set that changes under them on every read, even if they are iterating it from an earlier call. It also makes the cost of each read the same as a rebuild. Keeping the compare-then-rebuild shape means a matching set is returned without any Clear or Add. A second option is to compare only membership, ignoring order. That misses renumbering, and then the No ordering would become unreliable in the same way as before.

There is a cost. Each read now walks the entity's list, sorts it, and calls Instance on every item, where before it only counted. For the short lists an exam has, this is small. Calling Instance during the check creates and caches wrappers for records not yet seen, but the rebuild that follows would have created exactly those. If the check passes, it has touched only wrappers already present. During a rebuild, Instance runs at most twice per item. The second call is a dictionary hit.

Reports differ from the rest because they are ordered by Revision. The check for reports must use `OrderBy(x => x.Revision)` so it agrees with its refill. Otherwise every read would see a mismatch and rebuild. The same care applies everywhere: each check has to use the same key as the foreach below it. I use `x` as the lambda parameter in the checks so it cannot clash with the single-letter foreach variables in the nested block.

Other edge cases: an empty entity list against a fresh, empty set gives two empty sequences, so nothing is rebuilt and the empty set comes back, as the constructor comment says. A list that shrinks or grows still differs as a sequence, so the size-change case behaves exactly as before. Take 3 loci on the entity and 2 in the set: the set is cleared and refilled with 3 wrappers. Equality uses the default comparer of the domain type. Since Instance hands back the same object for the same entity, that comes down to object identity unless the domain classes define their own Equals.

Several comments become false and must be fixed. The field comment says a set is rebuilt when its size differs. The Loci comment describes a count-only check and says the entity's items are not read at equal counts. The Chemicals comment speaks of a count mismatch. The Equipments, Procedures, EnforceDoctors, EnforceNurses and Technologists comments each name the count rule. The Reports comment says nothing about counts, so only its condition changes. The comment inside Loci about refills returning the same objects stays true.

Nothing public changes. The getters return the same set instances, and setters still ignore their value. OrderDelegate, ReportDelegate and the other sibling wrappers resolve ExamResultDelegate through Instance as before, so they need no change. The database tests that wrap an ExamResult through Instance keep working, since the results are the same whenever the lists are unchanged.

A test should pin the swap case down. Build an exam entity with two loci, read Loci, then replace the second locus with a new record at the same No. Read again and assert that the set has two members and now contains the new record's wrapper but not the old one. A second case renumbers the first locus above the second at the same count and asserts the enumeration order flips. A third reads twice with nothing changed and asserts both reads return the same wrapper objects in the same order, so the common path really does skip the rebuild. One report case with revisions 2 and 0 should confirm that repeated reads do not rebuild, which proves the check uses Revision.

@@ -674,7 +674,8 @@
         private ExamResult examResult;
         /// <summary>
         /// Per-wrapper sets of child wrappers, one for each child list, including the report list.
-        /// Each is rebuilt by its getter when its size differs from the entity's list.
+        /// Each is rebuilt by its getter whenever its members, taken in order, differ from the
+        /// wrappers of the entity's list, not only when the two sizes differ.
         /// </summary>
         private ICollection<ReportSystemDomain.Locus> loci;
         private ICollection<ReportSystemDomain.Chemical> chemicals;
@@ -728,6 +729,17 @@
             thechnologists = new HashSet<ReportSystemDomain.Technologist>();
             reports = new HashSet<ReportSystemDomain.Report>();
         }
+        /// <summary>
+        /// Tells whether a cached child set has gone stale. The set's members are compared in order
+        /// with the wrappers the entity's list yields now, so a child replaced by another record or
+        /// moved by a new No or Revision is caught even when both sizes are equal. The sets are
+        /// filled only by Clear and Add, so they enumerate in the order items were added; anything
+        /// a caller has added to or removed from a returned set also shows as a mismatch.
+        /// </summary>
+        private static bool IsStale<T>(ICollection<T> cached, IEnumerable<T> current)
+        {
+            return !cached.SequenceEqual(current);
+        }
 
         public override string ExamID
         {
@@ -927,15 +939,16 @@
             set { }
         }
         /// <summary>
-        /// Only the two counts are compared before deciding to rebuild. With 3 loci on the entity
-        /// and 2 in the set, the set is cleared and refilled with 3 wrappers. When the counts are
-        /// equal, the set is returned as it stands and the entity's items are not read.
+        /// The set is compared in order with the wrappers of the entity's loci before deciding to
+        /// rebuild. With 3 loci on the entity and 2 in the set, the set is cleared and refilled
+        /// with 3 wrappers. When the sizes are equal but a locus has been replaced or renumbered,
+        /// the set is rebuilt as well; only an exact match returns the set as it stands.
         /// </summary>
         public override ICollection<ReportSystemDomain.Locus> Loci
         {
             get
             {
-                if ((loci.Count() != examResult.Loci.Count()))
+                if (IsStale(loci, examResult.Loci.OrderBy(x => x.No).Select(x => LocusDelegate.Instance(x))))
                 {
                     loci.Clear();
                     // The set is emptied, then items are added in ascending No order. Instance
@@ -953,14 +966,14 @@
         }
         /// <summary>
         /// The returned set is the cached object itself, not a copy. An item a caller adds to it is
-        /// not written to the entity, and the count mismatch this causes makes the next read
-        /// rebuild the set from the entity.
+        /// not written to the entity, and the mismatch this causes makes the next read rebuild the
+        /// set from the entity.
         /// </summary>
         public override ICollection<ReportSystemDomain.Chemical> Chemicals
         {
             get 
             {
-                if ((chemicals.Count() != examResult.Chemicals.Count()))
+                if (IsStale(chemicals, examResult.Chemicals.OrderBy(x => x.No).Select(x => ChemicalDelegate.Instance(x))))
                 {
                     chemicals.Clear();
                     // Adding in ascending No order means that with entity rows numbered 2, 1, 3
@@ -975,15 +988,15 @@
             set {; }
         }
         /// <summary>
-        /// Rebuilt from the entity's Equipments only when the sizes differ.
-        /// EquipmentDelegate.Instance supplies the same wrapper objects already handed out for the
-        /// equipment kept across the refill.
+        /// Rebuilt from the entity's Equipments whenever the set no longer matches them in No
+        /// order, even at equal size. EquipmentDelegate.Instance supplies the same wrapper objects
+        /// already handed out for the equipment kept across the refill.
         /// </summary>
         public override ICollection<ReportSystemDomain.Equipment> Equipments
         {
             get 
             {
-                if ((equipments.Count() != examResult.Equipments.Count()))
+                if (IsStale(equipments, examResult.Equipments.OrderBy(x => x.No).Select(x => EquipmentDelegate.Instance(x))))
                 {
                     equipments.Clear();
                     foreach (Equipment e in examResult.Equipments.OrderBy(e => e.No))
@@ -996,14 +1009,14 @@
             set {; }
         }
         /// <summary>
-        /// Follows the same count check and No-ordered refill as Loci, with wrappers taken from
+        /// Follows the same staleness check and No-ordered refill as Loci, with wrappers taken from
         /// ProcedureDelegate.Instance.
         /// </summary>
         public override ICollection<ReportSystemDomain.Procedure> Procedures
         {
             get 
             {
-                if ((procedures.Count() != examResult.Procedures.Count()))
+                if (IsStale(procedures, examResult.Procedures.OrderBy(x => x.No).Select(x => ProcedureDelegate.Instance(x))))
                 {
                     procedures.Clear();
                     foreach (Procedure p in examResult.Procedures.OrderBy(p => p.No))
@@ -1016,14 +1029,15 @@
             set {; }
         }
         /// <summary>
-        /// Rebuilt when the counts differ, in ascending No order. Each doctor's wrapper comes from
-        /// EnforceDoctorDelegate.Instance, so a doctor read here and elsewhere yields one object.
+        /// Rebuilt when the set no longer matches the entity's doctors, in ascending No order. Each
+        /// doctor's wrapper comes from EnforceDoctorDelegate.Instance, so a doctor read here and
+        /// elsewhere yields one object.
         /// </summary>
         public override ICollection<ReportSystemDomain.EnforceDoctor> EnforceDoctors
         {
             get 
             {
-                if ((enforceDoctors.Count() != examResult.EnforceDoctors.Count()))
+                if (IsStale(enforceDoctors, examResult.EnforceDoctors.OrderBy(x => x.No).Select(x => EnforceDoctorDelegate.Instance(x))))
                 {
                     enforceDoctors.Clear();
                     foreach (EnforceDoctor d in examResult.EnforceDoctors.OrderBy(d => d.No))
@@ -1036,14 +1050,14 @@
             set {; }
         }
         /// <summary>
-        /// Same refresh rule as the other child sets: a count change triggers a clear and a refill
-        /// in ascending No order through EnforceNurseDelegate.Instance.
+        /// Same refresh rule as the other child sets: any mismatch with the entity's nurses triggers
+        /// a clear and a refill in ascending No order through EnforceNurseDelegate.Instance.
         /// </summary>
         public override ICollection<ReportSystemDomain.EnforceNurse> EnforceNurses
         {
             get 
             {
-                if ((enforceNurses.Count() != examResult.EnforceNurses.Count()))
+                if (IsStale(enforceNurses, examResult.EnforceNurses.OrderBy(x => x.No).Select(x => EnforceNurseDelegate.Instance(x))))
                 {
                     enforceNurses.Clear();
                     foreach (EnforceNurse n in examResult.EnforceNurses.OrderBy(n => n.No))
@@ -1056,14 +1070,14 @@
             set {; }
         }
         /// <summary>
-        /// Kept in the thechnologists field and refreshed only on a count difference, with items
-        /// inserted in ascending No order.
+        /// Kept in the thechnologists field and refreshed whenever it no longer matches the
+        /// entity's list, with items inserted in ascending No order.
         /// </summary>
         public override ICollection<ReportSystemDomain.Technologist> Technologists
         {
             get 
             {
-                if ((thechnologists.Count() != examResult.Technologists.Count()))
+                if (IsStale(thechnologists, examResult.Technologists.OrderBy(x => x.No).Select(x => TechnologistDelegate.Instance(x))))
                 {
                     thechnologists.Clear();
                     foreach (Technologist t in examResult.Technologists.OrderBy(t => t.No))
@@ -1083,7 +1097,7 @@
         {
             get 
             {
-                if ((reports.Count() != examResult.Reports.Count()))
+                if (IsStale(reports, examResult.Reports.OrderBy(x => x.Revision).Select(x => ReportDelegate.Instance(x))))
                 {
                     reports.Clear();
                     // ReportDelegate.Instance returns the cached wrapper for each report, so this
